A decoration that game code has highlighted goes dark as soon as the mouse pointer leaves it. Callers need a way to keep a decoration highlighted until they turn the highlight off themselves. Ordinary hover highlighting and the existing highlight calls should behave as they do now.

Highlighting requested by code and highlighting caused by hovering share one piece of state, the float on `_material`. `ShowHighlight` simply calls `HighlightOn`, and `OnMouseExit` calls `HighlightOff` unconditionally, which writes 0f. Nothing records who asked for the highlight, so a pointer that merely crosses the decoration cancels a request that has nothing to do with the mouse.

I could make `ShowHighlight` itself survive the pointer leaving, but some callers probably rely on the mouse exit to clear it, and their decorations would then stay lit. A separate, opt-in `PinHighlight` avoids that risk. It calls `HighlightOn` and then sets a private flag, and only `OnMouseExit` consults the flag. Subclasses such as `DecorateField` inherit the method and need no change.

For release, I let `HighlightOff` clear the flag instead of adding an unpin method. An explicit call to it still always writes 0f, as it does today, and no pin can outlive it and affect later hovering. Take `ShowHighlight` followed by the pointer leaving: the float ends at 0f now and will still end at 0f. With `PinHighlight` followed by the pointer leaving, `OnMouseExit` finds the flag true and does not write 0f, so the decoration stays lit. A later `HighlightOff` writes 0f and resets the flag, after which the next mouse exit clears the highlight in the usual way.

Pinning twice is harmless, and one `HighlightOff` releases it, because the flag is not a counter. If the pointer is over the decoration when `HighlightOff` runs, the decoration goes dark, just as it does at present. `PinHighlight` depends on `_material` through `HighlightOn`, so it also has to run after `LoadData`; setting the flag last means that a failed call leaves no pin behind. A test should pin down the mouse exit with and without a pin, and the return to normal hover behaviour after `HighlightOff`.

@@ -19,6 +19,20 @@
 	/// changes only this decoration.
 	/// </summary>
 	private Material _material;
+
+	/// <summary>
+	/// True from PinHighlight until the next HighlightOff.
+	/// </summary>
+	private bool _highlightPinned;
+
+	/// <summary>
+	/// Keeps the decoration highlighted until HighlightOff is called, even if the pointer leaves it.
+	/// Like HighlightOn, it must run after LoadData.
+	/// </summary>
+	public void PinHighlight() {
+		HighlightOn();
+		_highlightPinned = true;
+	}
 
 	public void ShowHighlight() {
 		HighlightOn();
@@ -83,10 +97,16 @@
 	}
 
 	public void OnMouseExit() {
-		HighlightOff();
+		if (!_highlightPinned) {
+			HighlightOff();
+		}
 	}
 
+	/// <summary>
+	/// Also releases a highlight held by PinHighlight.
+	/// </summary>
 	public void HighlightOff() {
+		_highlightPinned = false;
 		_material.SetFloat(StringTable.GetString363(), 0f);
 	}
 
